A duration split into days, hours, minutes and seconds is not always split correctly. Whole units pass through floating-point fractions, so an exact value can come out one unit short with 59s behind it. Component values adding up to more than about 68 years overflow and give "0" or a plausible but wrong length. A millisecond count beyond what TimeSpan can hold gives an empty result.

The breakdown should be exact for every duration these constructors accept, because a wrong duration looks just like a right one. Labels, dictionary keys, dropped sub-second time and "0" for negative or tiny durations should stay as they are.

The job of this class is to take a millisecond count and say how many whole days, hours, minutes and seconds it holds. That is an integer question, and the count in _timeMilliseconds is already an integer. The present Init leaves that world at once: it turns the count into TotalDays as a double, lets AppendUnit floor it, and then converts the leftover fraction of a day into hours, the fraction of an hour into minutes, and so on. Each step depends on the rounding of the one before it.

The weak point is Math.Floor on a value that should be whole but is not quite. A third or a twelfth of a day has no exact binary form, so the remainder that comes back through the ref parameter can sit slightly below the true value. If the next conversion lands even one tick under a whole unit, the floor drops that unit, and the following steps fill the gap with 59 minutes and 59 seconds.

One day and two hours shows it. The count is 93600000 ms, so numDays should be one and one twelfth, and the nearest double is a little lower. After the whole day is subtracted, the fraction stands for just under 72000000000 ticks. Where TimeSpan.FromDays truncates to ticks, as current .NET does, that becomes 71999999999 ticks, TotalHours falls just short of 2, and the summary reads 1D1H59Ms59Ss instead of 1D2Hs. Runtimes that round FromDays to the nearest millisecond, as .NET Framework does, absorb the drift at that step. Which one this project targets still has to be checked, but the result should not hinge on it.

The second problem is in the constructors that take separate components. They fold each unit into the next smaller one in int arithmetic: days times 24 into hours, hours times 60 into minutes, minutes times 60 into seconds. Only the last step, with 1000L, is done in long. By then the seconds total has already been squeezed into an int, which ends at 2147483647, or roughly 68 years.

Take 30000 days and zero for everything else. Today that becomes 720000 hours, 43200000 minutes and then 2592000000 seconds, which does not fit and, in the default unchecked context, wraps to -1702967296. The count is negative, no unit reaches 1, and the caller gets "0". With 50000 days the wrap comes out positive at 25032704 seconds, so the answer is a believable 289 days and some hours. That second case worries me more, because nothing about it looks wrong.

The third gap is the direct millisecond count. TimeSpan.FromMilliseconds throws an OverflowException once the value passes what a TimeSpan can hold, a little over 922 trillion milliseconds. As the header says, exceptions are logged and swallowed, so Init stops after resetting formattedString and the dictionary, and both stay empty. The fallback to "0" is never reached either. Such a count is extreme, but the class accepts any long and has no need of a TimeSpan to divide it.

All three have one cure: keep everything in whole milliseconds, in long, from the constructors to the last unit. I define the length of a second, minute, hour and day as long constants, each built from the one below. Init then holds a single remaining count, and AppendUnit divides it by the unit's length and keeps the modulus. There is no fraction to drift, so the split is exact by construction.

I considered adding a small tolerance before the floor, or rounding the fraction at each step. Both keep the chain of conversions and merely choose a different place for it to go wrong; a tolerance could even promote a duration that is truly one millisecond short. Reading the Days, Hours, Minutes and Seconds properties of a TimeSpan is tidier than the present code, but it still brings in the range limit and a conversion from double at the start. Plain division needs neither.

For the component constructors I keep the chain but change what is passed along it. Each one converts its own largest unit straight to milliseconds and adds that to durationInMilliseconds, leaving the smaller units untouched for the next constructor. Since the constants are long, the int argument is widened before the multiplication. Even int.MaxValue days comes to about 1.9e17 ms, far inside long. For 30000 days the count is now 2592000000000 ms, and the summary becomes 30000Ds with the key tDs. The worked example in the days constructor's comment has to change too, since its intermediate values are no longer hours, minutes and seconds.

The TimeSpan constructor belongs to the same change. It casts TotalMilliseconds, a double, to long, and a product that lands a hair under a whole millisecond would lose that millisecond and possibly the whole second with it. Dividing Ticks by TicksPerMillisecond gives the intended count directly. Integer division in C# truncates toward zero, just as the cast does, so partial milliseconds are discarded in the same direction for positive and negative spans.

The visible format must not move. AppendUnit still skips a unit of which there is less than one, still adds the "s" only above 1, and still writes the same label into the string and the key. The whole number is now a long rather than a double, which prints the same digits for these values. A negative count never reaches a unit's length, so nothing is appended and the "0" fallback applies as before. A count under 1000 ms takes the same path, and leftover milliseconds after the seconds step are simply never used.

What callers will notice is limited to results that are wrong or empty today. One day and two hours reads 1D2Hs on every runtime, long component durations stop wrapping, and huge millisecond counts get a day figure instead of an empty summary. Anyone who treats an empty dictionary as a sign of an out-of-range count would lose that signal; I think that is improbable, but it is worth a look before merging.

Tests should pin the boundaries. 93600000 ms must give 1D2Hs with keys tD and tHs, and 93599999 ms must give 1D1H59Ms59Ss, which proves that nothing is rounded up. The components 1, 2, 3, 4, 5 must still give 1D2Hs3Ms4Ss. Then 30000 and 50000 days through the five-argument constructor, long.MaxValue as a direct count, and 999, 0 and -1 ms, all three of which must give "0". A sweep comparing the summed units with the input, rounded down to a second, would cover the rest cheaply.

@@ -2,8 +2,10 @@
  * Splits a duration in milliseconds into whole days, hours, minutes and seconds, producing a
  * compact text summary and a dictionary with one entry per unit. Every constructor reduces its
  * input to a millisecond count and then calls Init. Init cascades from days downward, with
- * AppendUnit passing each unit's fractional remainder into the next. Time under a second is
- * dropped, and an empty result becomes "0". Exceptions are logged and swallowed.
+ * AppendUnit taking the whole units out of the count and leaving the remaining milliseconds for
+ * the next unit. All arithmetic is done on whole milliseconds in 64 bits, so the split is exact.
+ * Time under a second is dropped, and an empty result becomes "0". Exceptions are logged and
+ * swallowed.
  */
 using IXMEBEX.Edge.Common.Helpers;
 using System;
@@ -14,6 +16,13 @@
     internal class TimeSpanDescriber
     {
         #region Private Data
+        // Unit lengths in milliseconds. They are long so that multiplying an int component by one
+        // of them is carried out in 64 bits and cannot overflow.
+        private const long MillisecondsPerSecond = 1000L;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        private const long MillisecondsPerDay = 24 * MillisecondsPerHour;
+
         private readonly long _timeMilliseconds;
         private Dictionary<string, string> _timeSpan;
         private readonly AppendedLogger _logger = AppendedLogger.GetLogger("EngineCycleData");
@@ -39,29 +48,32 @@
             Init();
         }
         /// <summary>
-        /// The cast truncates the fractional milliseconds of TotalMilliseconds.
+        /// The integer division drops any part of a millisecond, truncating toward zero.
         /// </summary>
-        public TimeSpanDescriber(TimeSpan timeToConvert) : this((long)timeToConvert.TotalMilliseconds) { }
+        public TimeSpanDescriber(TimeSpan timeToConvert)
+          : this(timeToConvert.Ticks / TimeSpan.TicksPerMillisecond)
+        { }
         public TimeSpanDescriber(long durationInMilliseconds)
         {
             _timeMilliseconds = durationInMilliseconds;
             Init();
         }
         public TimeSpanDescriber(int seconds, long durationInMilliseconds)
-          : this(durationInMilliseconds + seconds * 1000L)
+          : this(durationInMilliseconds + seconds * MillisecondsPerSecond)
         { }
         public TimeSpanDescriber(int minutes, int seconds, long durationInMilliseconds)
-          : this(seconds + minutes * 60, durationInMilliseconds)
+          : this(seconds, durationInMilliseconds + minutes * MillisecondsPerMinute)
         { }
         public TimeSpanDescriber(int hours, int minutes, int seconds, long durationInMilliseconds)
-          : this(minutes + hours * 60, seconds, durationInMilliseconds)
+          : this(minutes, seconds, durationInMilliseconds + hours * MillisecondsPerHour)
         { }
         /// <summary>
-        /// The chain folds each unit into the next smaller one; e.g. (1, 2, 3, 4, 5) becomes 26
-        /// hours, then 1563 minutes, then 93784 seconds, then 93784005 ms.
+        /// The chain folds the largest unit into the millisecond count at each step; e.g.
+        /// (1, 2, 3, 4, 5) becomes 86400005 ms with the days, then 93600005 ms with the hours,
+        /// then 93780005 ms with the minutes, then 93784005 ms with the seconds.
         /// </summary>
         public TimeSpanDescriber(int days, int hours, int minutes, int seconds, long durationInMilliseconds)
-          : this(hours + days * 24, minutes, seconds, durationInMilliseconds)
+          : this(hours, minutes, seconds, durationInMilliseconds + days * MillisecondsPerDay)
         { }
 
         #endregion
@@ -83,16 +95,13 @@
                 formattedString = "";
                 // A fresh dictionary on each call means no keys are left over from earlier runs.
                 FormattableObject = new Dictionary<string, string>();
-                double numDays = TimeSpan.FromMilliseconds(_timeMilliseconds).TotalDays;
-                AppendUnit(ref numDays, "D");
-                // numDays now holds only the fraction left after AppendUnit subtracted the whole
-                // days, so this converts that remainder to hours.
-                double numHours = TimeSpan.FromDays(numDays).TotalHours;
-                AppendUnit(ref numHours, "H");
-                double numMinutes = TimeSpan.FromHours(numHours).TotalMinutes;
-                AppendUnit(ref numMinutes, "M");
-                double numSeconds = TimeSpan.FromMinutes(numMinutes).TotalSeconds;
-                AppendUnit(ref numSeconds, "S");
+                // Each call leaves in remaining only the milliseconds that did not fill a whole
+                // unit. What is left after the seconds is under a second and is dropped.
+                long remaining = _timeMilliseconds;
+                AppendUnit(ref remaining, MillisecondsPerDay, "D");
+                AppendUnit(ref remaining, MillisecondsPerHour, "H");
+                AppendUnit(ref remaining, MillisecondsPerMinute, "M");
+                AppendUnit(ref remaining, MillisecondsPerSecond, "S");
                 // Applies when every unit was below 1; it adds the key "0" with the value "0" so
                 // neither output is empty.
                 if (string.IsNullOrWhiteSpace(formattedString))
@@ -108,20 +117,22 @@
             }
         }
         /// <summary>
-        /// The ref parameter returns the fractional part to the caller, which converts it to the
-        /// next unit. Amounts below 1 are left unchanged and nothing is appended.
+        /// Both remaining and unitLength are in milliseconds. The ref parameter returns what is
+        /// left after the whole units are taken out, ready for the next smaller unit. A count
+        /// shorter than one unit, including any negative count, is left unchanged and nothing is
+        /// appended.
         /// </summary>
-        private void AppendUnit(ref double amount, string unit)
+        private void AppendUnit(ref long remaining, long unitLength, string unit)
         {
-            if (amount >= 1)
+            if (remaining >= unitLength)
             {
-                double whole = Math.Floor(amount);
+                long whole = remaining / unitLength;
                 // Units are pluralised only above 1; e.g. 1 hour gives "H" and key "tH", while 3
                 // hours gives "Hs" and key "tHs".
                 var label = unit + (whole > 1 ? "s" : "");
                 formattedString += string.Format("{0}{1}", whole, label);
                 FormattableObject.Add("t" + label, string.Format("{0}", whole));
-                amount = amount - whole;
+                remaining = remaining % unitLength;
             }
         }
 
